A section footer can be given a Height that makes it taller than its content. Today the extra space always ends up below the content, so a page number or totals line in a tall footer hangs at the top edge with a blank strip underneath. Let a footer choose where its content sits when there is spare height: at the top, in the middle or at the bottom, through a ContentAlign property. Top has to stay the default, so existing reports keep their layout, and the footer's own height must not depend on the choice.

I start from what Measure does with the Height style. After the private composition has been shrunk by its residual height, composition2.Height is the height the content needs. The switch on _height.Type then works out a direct value or a percentage of the parent's residual height, and composition2.Height is replaced only if it is smaller than that. So the style is a minimum: it can raise the footer, never squeeze it.

The gap is in what happens after the raise. The loop that follows moves every child area back by the origin of the measured bounds, subtracting bounds.X from Left and bounds.Y from Top. Nothing in that loop knows that the footer has just become taller. All of the additional height therefore ends up under the content, and there is no setting that says otherwise.

A concrete case shows it. Take a measured height of 60, a direct height of 80 and a bounds origin of zero. The present lines set the height to 80 and leave a child whose Top is 0 at 0. The content covers 0 to 60 and the strip from 60 to 80 stays blank. For a footer that is the less useful arrangement, because somebody who reserves a tall footer often wants the text near the lower edge.

The same happens with a relative height. With a parent residual of 400 and a value of 25 the style asks for 100, so content that measures 60 gets 40 units of empty space beneath it. The only way round that today is probably to put an empty element of the right size above the text, and with a percentage that size changes with whatever room the parent has left. The footer is the one place where both numbers are known at the same time.

I therefore want a ContentAlign property on the footer with three values, Top, Middle and Bottom. A plain boolean in the style of Repeat would cover the bottom case, but centring is an equally natural wish and a second boolean would permit contradictory combinations. An enum states the choice once. I name it FooterContentAlign so that it is unlikely to collide with any alignment type elsewhere in the program, and I declare it next to the class because nothing else needs it yet.

The calculation itself is small. Measure has to remember the height before the raise, compare it with the height after, and turn the difference into a downward offset: nothing for Top, half for Middle, all of it for Bottom. At present the local called height starts as the measured height and is then overwritten by the style, so the measured value is gone once composition2.Height is assigned. I keep the two apart as contentHeight and minimumHeight, which makes the spare height a simple subtraction.

To keep Measure readable I move the switch into a private GetMinimumHeight and put the alignment rule into a private GetContentOffset. GetMinimumHeight receives the parent composition, since the relative case reads its ResidualHeight, and it returns the measured height for any type other than direct or relative. That matches the present switch, where height simply keeps its starting value when no case applies. The parent's residual height is still read before ActiveHeight grows, so the percentage is taken of the same number.

With the new lines the first example reads like this. contentHeight is 60, minimumHeight is 80, composition2.Height becomes 80 and the spare height is 20. With Bottom the child at Top 0 moves to 20 and its lower edge reaches 80. With Middle it moves to 10. With Top it stays at 0, which is today's result. In the relative example the spare height is 40, so Bottom moves the content down by 40 and Middle by 20.

When the style does not raise the footer, alignment must have no effect. A direct height of 50 against content of 60 fails the comparison, the height stays 60, the spare height is zero and all three values give the same positions. The same goes for a height type that is neither direct nor relative. The offset can never be negative either, because composition2.Height is only ever replaced by something larger than contentHeight.

I add the offset in the existing loop over the child areas, right after bounds.Y is subtracted. The loop already moves areas by changing Left and Top directly, so a further vertical shift relies on nothing new. I considered moving composition2 itself down instead, but that would move the whole footer and not the content inside it, and anything drawn for the footer's own box would move too. Padding the composition at the top before the children are measured is no better, because the spare height is not known until they have been measured.

Compatibility rests on the default. The constructor sets _contentAlign to Top next to _repeat, and Top is also the first enum value. Section creates footers with the report and itself as parent, checks Repeat, and calls Measure with breakApart set to false. None of those calls needs to change, and a footer built that way gets an offset of zero. Adding zero leaves the positions exactly as they are.

The rest of the page is not affected by the choice. The parent's ActiveHeight still grows by composition2.Height, which depends on the content and the Height style but not on the alignment, and Measure still returns MeasureResult.All. I leave IFooter alone: a visitor that draws the measured areas probably needs no knowledge of why they sit where they do, and extending the interface would oblige every implementer to follow. If report definitions are loaded from files, the reader probably needs its own small step to set the property, which is separate work.

The comments need attention too. The header says that child areas are shifted by the union bounds origin, which is only half the story once alignment exists, and the same is true of the short comment above the loop. The explanation that the Height style is only a minimum, with its example of 60 against 80 and 50, moves along with the code it describes, as does the note on the percentage.

A test should measure a footer with content of a known height of 60 and a direct height of 80, and check the child's Top for each of the three values: 0, 10 and 20 when the bounds origin is zero. It should also check that the composition is 80 high in every case and that the parent's active height grows by 80. A second case with a direct height of 50 should show identical positions for all three values, and a third with the relative 25 percent of 400 should pin an offset of 40 for Bottom. Finally, a freshly built footer should report Top, because that is what protects existing layouts.

@@ -1,7 +1,8 @@
 /*
  * A section footer measures its children into a private composition of height 65535 and shrinks it
  * by its residual height. Its Height style can then raise that height to a direct value or to a
- * percentage of the parent's residual height. Child areas are shifted by the union bounds origin.
+ * percentage of the parent's residual height. Child areas are shifted by the union bounds origin,
+ * and then down by the part of the spare height that ContentAlign puts above them.
  * The composition is appended to the parent, and the parent's active height grows by the final
  * height. The footer always reports MeasureResult.All, so it is never split across pages.
  */
@@ -9,6 +10,19 @@
 
 namespace Obmevel.Report.Section
 {
+    /// <summary>
+    /// Where a footer places its content when the Height style makes it taller than the content.
+    /// </summary>
+    enum FooterContentAlign
+    {
+        /// <summary>All spare height stays below the content.</summary>
+        Top,
+        /// <summary>The spare height is split evenly above and below the content.</summary>
+        Middle,
+        /// <summary>All spare height goes above the content.</summary>
+        Bottom
+    }
+
     class Footer : Panel, IFooter
     {
         #region bool Members
@@ -20,8 +34,10 @@
         public Footer(Report report, IElement parent)
             : base(report, parent)
         {
-            // Repeat defaults to true, and Height starts as the shared DefaultHeight instance.
+            // Repeat defaults to true, content sits at the top, and Height starts as the shared
+            // DefaultHeight instance.
             _repeat = true;
+            _contentAlign = FooterContentAlign.Top;
             _height = DefaultHeight;
         }
         #endregion
@@ -60,10 +76,21 @@
         } // GetHeight
         #endregion
 
+        #region Content Align Style Attribute
+        FooterContentAlign _contentAlign;
+
+        /// <summary>
+        /// Vertical place of the content inside the footer. It matters only while the Height style
+        /// raises the footer above its measured height, and it never changes the footer's height.
+        /// </summary>
+        public FooterContentAlign ContentAlign { get { return _contentAlign; } set { _contentAlign = value; } }
+        #endregion
+
         #region Measure and Locate
         /// <summary>
         /// Unlike Decoration, Width stays the full scene width and only the height is fitted to the
-        /// content.
+        /// content. If the Height style then raises the footer, ContentAlign decides where the
+        /// content sits in the taller area.
         /// </summary>
         public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics, bool breakApart)
         {
@@ -91,40 +118,69 @@
             if (composition2.ResidualHeight > 0) composition2.Height -= composition2.ResidualHeight;
             composition2.ResetScene();
 
-            // The Height style acts only as a minimum. Other height types leave the measured
-            // height unchanged. Example: with a measured height of 60, a direct height of 80 gives
-            // 80, but a direct height of 50 keeps 60.
-            float height = composition2.Height;
+            // The spare height is whatever the Height style adds to the measured height.
+            float contentHeight = composition2.Height;
+            float minimumHeight = GetMinimumHeight(composition, contentHeight);
+            if (contentHeight < minimumHeight) composition2.Height = minimumHeight;
+            float offset = GetContentOffset(composition2.Height - contentHeight);
+
+            composition2.ResetScene();
+
+            // Shifts every child area back by the bounds origin, then down to its aligned place.
+            for (int i = 0, n = composition2.Content.Count; i < n; i++)
+            {
+                Obmevel.Report.Projection.Area area = composition2.Content[i];
+                area.Left -= bounds.X;
+                area.Top -= bounds.Y;
+                area.Top += offset;
+            }
+
+            composition.Content.Add(composition2);
+            _area = composition2;
+            composition.ActiveHeight += composition2.Height;
+
+            return MeasureResult.All;
+        }
+
+        /// <summary>
+        /// The Height style acts only as a minimum. Other height types return the measured height
+        /// unchanged. Example: with a measured height of 60, a direct height of 80 raises the
+        /// footer to 80, but a direct height of 50 keeps 60.
+        /// </summary>
+        float GetMinimumHeight(Obmevel.Report.Projection.Composition composition, float contentHeight)
+        {
             switch (_height.Type)
             {
                 case HeightType.Direct:
-                    height = ((DirectHeight)_height).Value;
-                    break;
+                    return ((DirectHeight)_height).Value;
 
                 case HeightType.Relative:
                     // The percentage is taken of the parent's residual height. Example: residual
                     // 400 and a value of 25 give 100.
-                    height = composition.ResidualHeight * ((RelativeHeight)_height).Value / 100;
-                    break;
-            }
-            if (composition2.Height < height) composition2.Height = height;
-
-            composition2.ResetScene();
-
-            // Shifts every child area back by the bounds origin.
-            for (int i = 0, n = composition2.Content.Count; i < n; i++)
-            {
-                Obmevel.Report.Projection.Area area = composition2.Content[i];
-                area.Left -= bounds.X;
-                area.Top -= bounds.Y;
-            }
-
-            composition.Content.Add(composition2);
-            _area = composition2;
-            composition.ActiveHeight += composition2.Height;
-
-            return MeasureResult.All;
-        }
+                    return composition.ResidualHeight * ((RelativeHeight)_height).Value / 100;
+
+                default:
+                    return contentHeight;
+            }
+        } // GetMinimumHeight
+
+        /// <summary>
+        /// Returns the part of the spare height that goes above the content.
+        /// </summary>
+        float GetContentOffset(float spareHeight)
+        {
+            switch (_contentAlign)
+            {
+                case FooterContentAlign.Middle:
+                    return spareHeight / 2;
+
+                case FooterContentAlign.Bottom:
+                    return spareHeight;
+
+                default:
+                    return 0;
+            }
+        } // GetContentOffset
         #endregion
 
         #region Process
